A vehicle switch stays where it was last put until something moves it or resets it. A lift or loader arm that should fall back to neutral when left alone therefore has to be centred from outside. We want a per-switch setting, in seconds, after which a switch resting unmoved out of neutral goes back by itself. It must be off by default, so existing vehicles behave as they do now. Resting includes being held still by the driver or the AI. Switches that are inactive or disabled are left alone, and the wait starts afresh after loading a game. Saved games keep their format.

The base class already declares that a switch has a neutral position and that Reset moves it back there, but it never decides when that should happen. Awake only looks up the vehicle, and LinkData only looks it up again after loading. So a switch that ought to be self-centring depends on some other code remembering to call Reset. What is missing is a rule the switch can carry itself, set per switch in the inspector like its input and its two icons.

Everything the rule needs is part of the common contract. SkeletonModifier overrides Reset, GetValue and isInNeutral, so the base class can ask whether the switch is out of neutral, notice whether its value changes, and send it home, without knowing how it moves. That argues for putting the rule here and not in each subclass, where the timing would be repeated. The new public field NeutralDelay holds the seconds, and its default of 0 means the switch stays put, so a prefab that does not set it never even schedules the check.

The obvious way to drive this is an Update method in the base class, but Unity calls only the most derived Update, so a subclass with its own would silently switch the feature off. A coroutine avoids that, but it dies when the game object is deactivated and would need restarting from another message method. I prefer InvokeRepeating, started in Awake, which is already the place where the base class sets itself up. A look every 0.25 seconds is fine enough for a delay measured in seconds and costs little. If a subclass hides Awake without calling the base one, the check never starts, but then the vehicle lookup there is lost as well; that is worth checking in the subclasses.

CheckNeutralDelay restarts the wait whenever the switch is in neutral or its value differs from the last one seen, and calls Reset once the value has stood still for NeutralDelay seconds. Take a delay of 5 and a switch left at 0.6 just before a check at time 10.25. Under the present lines nothing ever brings it back, so it is still at 0.6 a minute later. With the new ones the check at 10.25 sees the value change and starts the wait, and the check at about 15.25 finds five seconds gone and calls Reset. With a delay of 0 the same switch stays at 0.6 in both cases.

If Reset moves the switch gradually, the changing value keeps restarting the wait, so Reset is not called again in the middle of the movement. If the movement gets stuck short of neutral, another full delay passes and Reset is tried once more. I think that is the right behaviour, because it neither hammers Reset nor gives up after one attempt.

The first wait needs some care. I do not want to call GetValue from the base Awake, because a subclass may not have finished its own setup by then. Awake therefore only records the current time, and the first check picks up the value. Without that recorded time, a switch whose resting value happens to be 0 yet is not neutral would match the untouched remembered value and appear to have been resting since time zero, so it could be reset at the very first look.

Inactive objects matter too, since the repeating call probably goes on while the game object is switched off. A parked vehicle that has been deactivated should not have its arms moved behind the scenes, so the check treats an inactive or disabled switch as not resting and restarts the wait. Once it is active again it gets its full delay. Clearing the setting during play has the same effect, whereas raising it from 0 after Awake does nothing, and the field comment says it must be set before then.

Loading should also give a full delay. LinkData runs after everything is loaded, so the restored value can be read there, and I restart the wait at that point when a delay is set. The elapsed time itself is not saved: it is only a few seconds of patience, and storing it would touch the save data for very little gain.

The real limit is that the base class cannot tell a switch left alone from one held still at its end stop, whether by a switchboard button or by AIControl. Both count as resting, and the field comment says so, so that nobody sets a delay on an arm that has to carry a load. A test should pin down that a delay of 0 never leads to Reset, that a steady value is reset once the delay has passed and not before, that a changing value postpones it, and that deactivation and LinkData each start the wait again.

@@ -3,13 +3,21 @@
 /// <summary>
 /// A control of a vehicle the driver or the AI moves (a lift, a loader arm...). ActionInput names
 /// the input axis that drives it (None: not operated by input) and ActionImage1/2 are its negative
-/// and positive pole icons on the switchboard. Subclasses say how the switch moves.
+/// and positive pole icons on the switchboard. Subclasses say how the switch moves. With a
+/// NeutralDelay the switch goes back into neutral by itself when it is left alone.
 /// </summary>
 public abstract class VehicleSwitch : MonoBehaviourLink
 {
 	public ESwitchActionInput		ActionInput;
 	public Texture2D				ActionImage1;
 	public Texture2D				ActionImage2;
+
+	/// <summary>
+	/// Seconds the switch may rest unmoved out of neutral before it goes back by itself; 0: it stays
+	/// where it is. Being held still by the driver or the AI counts as resting, so leave it 0 on a
+	/// switch that has to hold its position. Has to be set before Awake.
+	/// </summary>
+	public float					NeutralDelay = 0f;
 
 	/// <summary>
 	/// Link id of the switch this one was copied from; empty on an original.
@@ -20,15 +28,56 @@
 	[HideInInspector]
 	public Vehicle					m_xVehicle;
 
+	/// <summary>
+	/// Seconds between two checks of a switch with a NeutralDelay.
+	/// </summary>
+	private const float				c_fNeutralCheckInterval = 0.25f;
+
+	private float					m_fRestValue;
+	private float					m_fRestStart;
+
 	//----------------------------------------------------------
 	protected void Awake()
 	{
 		m_xVehicle = GetComponentInParent<Vehicle>();
+
+		if( NeutralDelay > 0f )
+		{
+			// The value is read by the first check, the subclass may not be set up yet
+			m_fRestStart = Time.time;
+			InvokeRepeating( "CheckNeutralDelay", c_fNeutralCheckInterval, c_fNeutralCheckInterval );
+		}
 	}
 
 	//----------------------------------------------------------
 	/// <summary>
-	/// Moves the switch back into its neutral position.
+	/// Called repeatedly by name; resets the switch once it has rested for NeutralDelay seconds.
+	/// </summary>
+	protected void CheckNeutralDelay()
+	{
+		if( NeutralDelay <= 0f || !isActiveAndEnabled || isInNeutral() || !Mathf.Approximately( GetValue(), m_fRestValue ) )
+		{
+			StartRest();
+			return;
+		}
+
+		if( Time.time - m_fRestStart >= NeutralDelay )
+		{
+			Reset();
+			StartRest();
+		}
+	}
+
+	//----------------------------------------------------------
+	private void StartRest()
+	{
+		m_fRestValue = GetValue();
+		m_fRestStart = Time.time;
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// Moves the switch back into its neutral position. Also called when NeutralDelay has run out.
 	/// </summary>
 	public abstract void Reset();
 
@@ -62,6 +111,12 @@
 	public virtual void LinkData( TGameState gameState, VehicleSwitchData vehicleSwitchData )
 	{
 		m_xVehicle = gameState.GetItemForGuid<Vehicle>( vehicleSwitchData.vehicleGuid, m_xVehicle );
+
+		// A loaded switch gets its full delay again
+		if( NeutralDelay > 0f )
+		{
+			StartRest();
+		}
 	}
 
 	/// <summary>
